The scoring tests only check a few fixed points. Two things are never pinned. One is how the turn bonus steps down for each quarter turn over the minimum, and that it stops at zero. The other is whether a used joker or an overrun clock costs only its own bonus. The level score is also never checked against the bonuses it is made of. The star theory skips the case where truncation actually decides the result, and the saved star count is not checked when a better score is kept. Tighten these cases so the penalties, stars and saving are fully pinned.

The tests already check the best run on the first level, a combined penalty run, a piece that needs no turn, star counts from a few hand-built scores, and that only a better score is saved. That covers the headline numbers. But each rule is pinned at one point only, so several plausible wrong implementations would still pass.

Take the rotation penalty. The combined test runs seven quarter turns against a minimum of five and gets 250 - 2 * 50. Later it reaches seventeen turns, combined with a joker and an overrun clock, and gets 0. Nothing shows that a single extra turn costs exactly 50. Nothing shows that five turns keep the whole 250, or where the bonus bottoms out. A rule of "100 per two extra turns" matches seven turns just as well. I want a theory that drives the same ScoringController calls with several turn counts. Five gives 250, six gives 200, seven gives 150 and ten gives 0, since five extra turns cost the whole bonus exactly. Seventeen also gives 0, because twelve extra turns would be -350 and the second phase of the combined test already shows the bonus does not go negative.

Next, the joker and the clock. In the combined test the second phase applies ten more turns, a joker and a six-second jump at the same time, then checks that all three bonuses are zero. That cannot tell whether using a joker also drags down the turn or handling bonus, or whether running out of time wipes the joker bonus too. I want a fact that starts from a clean level and applies five turns, so the turn bonus is whole. It computes a score first, then turns each penalty on in turn and recomputes. After updateJoker(true), achievedJokerPoints must be 0. The turn, handling and time bonuses and baseScore must be unchanged, and the level score must drop by exactly the joker points it had before. After updateTime(Time.time + 6), achievedTimePoints must be 0, everything else must match the joker step, and the level score must drop by exactly the time points.

I compare against earlier results instead of hardcoding the handling or time values, for two reasons. I do not want the test to depend on what zero clicks gives for handling. And I am not sure getCurrentLevelScore hands back a fresh object each time, so I copy the earlier values into int arrays and locals before calling computeScore again. That way a shared, mutated instance cannot hide a regression.

There is also a structural rule the existing numbers imply but never state. The level score is baseScore plus the four bonuses. The best run gives 200 + 250 + 200 + 30 + 300 = 980, and the second phase of the combined test gives 200 + 0 + 100 + 0 + 0 = 300. Both match the asserted totals. Asserting the sum in the best run and in both phases of the combined test pins it. A level score computed some other way, say by forgetting the base or counting a bonus twice, would then fail at once. The best run also gets explicit checks that baseScore is 200 and achievements is 3. That ties the three drawn star textures to the score object itself and not only to what the engine drew.

The star theory is meant to prove truncation, but its cases do not isolate it. 199/300 is 66.33% and 201/300 is exactly 67%. Both land on the same side of a 67 threshold whether the percentage is truncated or rounded. The case that decides it is 200/300, which is 66.67%. Truncated it is 66 and stays at one star; rounded it becomes 67 and would give two. Since 199 gives one star and 201 gives two, 200 giving one is exactly the truncation claim. I also add 0/300 giving no stars. The combined test already shows about 30% of the maximum earns none, so zero must too. The comment above the assert changes to explain the 200 case.

For saving, OnlyABetterScoreIsKeptAndSaved checks the kept score, the world score and the worldscores0 file after a full 300 and a lower 299. It never looks at worldachievements0, although the best-run test shows that file starts with the star count. The 300 earns three stars, and the 299 that follows is not kept. So the file must still start with "3,". I check that after the 299, which proves both that the stars were saved and that the worse score did not overwrite them.

The header comment changes to mention the new coverage. It now names the fixed step of the turn penalty down to zero, that each penalty touches only its own bonus, and that the level score is the base plus the bonuses. The other comments stay true.

Edge cases I considered: a turn count below the minimum. The level needs five, and I cannot be sure what zero or three turns give, so the theory starts at five. For clicks I add nothing new. The combined test pins two clicks halving 200. What one click or zero clicks gives depends on how the minimum click count is defined, which I would have to check in the controller first. The time jump reuses Time.time + 6 exactly as the combined test does, with the six seconds allowed, so I rely on nothing new about how time is measured.

Everything the new tests call is already used in this file in the same way: ToWorlds, ToGrid, ToLevel, the ScoringController calls, Player.getCurrentLevelScore, the ScoreAchieved constructor and fields, File.ReadAllText with save. No new imports are needed. No existing assertion is removed or loosened; every change adds a check or a case.

@@ -1,7 +1,9 @@
 /*
  * Drives the scoring through solved levels and direct ScoringController calls. The tests check
- * each bonus and its penalties, the stars taken from the truncated percentage, the joker for a
- * full score, and that a score is kept and saved only when it is better.
+ * each bonus and its penalties, that every quarter turn beyond the minimum costs the same step
+ * down to nothing, that each penalty touches only its own bonus, that the level score is the
+ * base plus the bonuses, the stars taken from the truncated percentage, the joker for a full
+ * score, and that a score and its stars are kept and saved only when it is better.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
 		ScoreAchieved score = Player.getCurrentLevelScore();
 		// Two pieces, 6 s allowed, five quarter turns at least.
 		Assert.Equal(new[] { 250, 200, 30, 300, 980 }, new[] { score.achievedRotPoints, score.achievedManipPoints, score.achievedTimePoints, score.achievedJokerPoints, score.achievedLevelScore });
+		Assert.Equal(200, score.baseScore);
+		Assert.Equal(score.baseScore + score.achievedRotPoints + score.achievedManipPoints + score.achievedTimePoints + score.achievedJokerPoints, score.achievedLevelScore);
+		Assert.Equal(3, score.achievements);
 		// 980 of a possible 980 gives three stars and one joker, both written to the save files.
 		Assert.Equal(3, Engine.drawn.Count(d => d.texture == "starTexture"));
 		Assert.Equal("+ 1 jokers", Find("RotateButtonLabel").text);
@@ -50,6 +55,7 @@
 		Assert.Equal(200, score.baseScore);
 		// With these bonuses the total is high enough for two stars.
 		Assert.Equal(2, score.achievements);
+		Assert.Equal(score.baseScore + score.achievedRotPoints + score.achievedManipPoints + score.achievedTimePoints + score.achievedJokerPoints, score.achievedLevelScore);
 
 		for (int i = 0; i < 10; i++)
 			scoring.updateNbRotations();
@@ -59,6 +65,7 @@
 		score = Player.getCurrentLevelScore();
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { score.achievedRotPoints, score.achievedJokerPoints, score.achievedTimePoints });
 		Assert.Equal(300, score.achievedLevelScore);
+		Assert.Equal(score.baseScore + score.achievedRotPoints + score.achievedManipPoints + score.achievedTimePoints + score.achievedJokerPoints, score.achievedLevelScore);
 		Assert.Equal(0, score.achievements);
 	}
 
@@ -77,13 +84,67 @@
 	}
 
 	[Theory]
+	[InlineData(5, 250)]
+	[InlineData(6, 200)]
+	[InlineData(7, 150)]
+	[InlineData(10, 0)]
+	[InlineData(17, 0)]
+	public void EachTurnBeyondTheMinimumCostsFiftyDownToNothing(int turns, int rotPoints)
+	{
+		ToWorlds();
+		ToGrid(0);
+		ToLevel(0);
+		ScoringController scoring = Camera.GetComponent<ScoringController>();
+		for (int i = 0; i < turns; i++)
+			scoring.updateNbRotations();
+		scoring.computeScore();
+		// The first level needs five quarter turns. Each one beyond costs 50 of the 250, and the
+		// bonus never goes below zero.
+		Assert.Equal(rotPoints, Player.getCurrentLevelScore().achievedRotPoints);
+	}
+
+	[Fact]
+	public void AJokerOrRunningOutOfTimeCostsOnlyItsOwnBonus()
+	{
+		ToWorlds();
+		ToGrid(0);
+		ToLevel(0);
+		ScoringController scoring = Camera.GetComponent<ScoringController>();
+		for (int i = 0; i < 5; i++)
+			scoring.updateNbRotations();
+		scoring.computeScore();
+		ScoreAchieved score = Player.getCurrentLevelScore();
+		int[] kept = { score.achievedRotPoints, score.achievedManipPoints, score.achievedTimePoints, score.baseScore };
+		int total = score.achievedLevelScore - score.achievedJokerPoints;
+
+		scoring.updateJoker(true);
+		scoring.computeScore();
+		score = Player.getCurrentLevelScore();
+		Assert.Equal(0, score.achievedJokerPoints);
+		Assert.Equal(kept, new[] { score.achievedRotPoints, score.achievedManipPoints, score.achievedTimePoints, score.baseScore });
+		Assert.Equal(total, score.achievedLevelScore);
+		kept = new[] { score.achievedRotPoints, score.achievedManipPoints, score.achievedJokerPoints, score.baseScore };
+		total = score.achievedLevelScore - score.achievedTimePoints;
+
+		scoring.updateTime(Time.time + 6);
+		scoring.computeScore();
+		score = Player.getCurrentLevelScore();
+		Assert.Equal(0, score.achievedTimePoints);
+		Assert.Equal(kept, new[] { score.achievedRotPoints, score.achievedManipPoints, score.achievedJokerPoints, score.baseScore });
+		Assert.Equal(total, score.achievedLevelScore);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(199, 1)]
+	[InlineData(200, 1)]
 	[InlineData(201, 2)]
 	[InlineData(300, 3)]
 	public void StarsTruncateThePercentage(int achieved, int stars)
 	{
-		// 199/300 is 66.3% and 201/300 is 67%, which cross the two-star threshold, and 300/300
-		// gives three stars.
+		// 0/300 gives no star. 199/300 is 66.3% and 200/300 is 66.7%, both truncated to 66 and so
+		// one star, while 201/300 is 67%, which crosses the two-star threshold. 300/300 gives
+		// three stars.
 		Assert.Equal(stars, new ScoreAchieved(0, 0, 0, 0, 300, 0, 0, 0, 0, achieved).achievements);
 	}
 
@@ -103,5 +164,7 @@
 		Assert.Equal(300, Player.getScoreLevel(0, 0));
 		Assert.Equal(300, Player.getWorldProgression(0).worldScore);
 		Assert.StartsWith("300,", File.ReadAllText(Path.Combine(save, "worldscores0")));
+		// The three stars of the full score are saved too, and the lower score leaves them alone.
+		Assert.StartsWith("3,", File.ReadAllText(Path.Combine(save, "worldachievements0")));
 	}
 }
